The miscellaneous voucher, both in its preview window and on paper, lists the item lines with their rates but never says how many lines there are or what they add up to. Whoever checks or files a voucher has to add the rates by hand. The voucher should end with a summary giving the number of lines and, when the data has a Rate column, the total of the rates in the same money format. Rows marked deleted should not count. The summary should show in the preview window and be printed after the last line. If the last page has no room for it, it should go on a page of its own.

Right now `callReport` builds the preview form from three parts. A label at the top holds the header fields. A grid fills the middle with the item table. A bottom panel holds the Print and Close buttons. `PrintPage` draws the header on the page whose `nFirst` is 0, then a row of column captions, then item lines until the next line would pass `MarginBounds.Bottom`. It sets `HasMorePages` to `i < dtItem.Rows.Count` and returns `i`. Nothing anywhere sums the Rate column or counts the lines. The voucher has no closing figure, although that is usually the first thing anyone looks for on a voucher.

The summary needs one source that both views use, so the preview and the paper never disagree. I will write a helper that walks `dtItem.Rows`, skips rows whose `RowState` is `Deleted`, counts the rest and adds up their Rate values. A second helper turns that into the text. The text reads "Lines: n" and, only when `dtItem.Columns.Contains("Rate")`, adds "    Total: " with the sum formatted as `#,##0.00`. That is the format `CellText` already gives a numeric Rate and the grid uses for its Rate column. When the column is missing, the count alone still means something, and a "Total: 0.00" would mislead.

Adding up the Rate values needs some care. A DataTable filled from a query could hold Rate as decimal, double or even a string. I convert each non-null value with `Convert.ToString` and `decimal.TryParse`. Both use the current culture, so a double written out and read back keeps its value. A string such as "1,234.50" also parses, because the default number style allows group separators. Values that do not parse, and DBNull, add nothing. I use decimal rather than double so that a long list of two-decimal rates sums without drift.

Deleted rows have to be skipped explicitly. Reading a field of a row marked deleted throws, and `PrintPage` already skips such rows. The grid binds to the table's default view, which also hides them, so skipping them in the count keeps "Lines" equal to the rows a reader sees.

In the preview I put the summary in the bottom panel as an auto-sized label to the right of the two buttons. Close sits at x 90 and buttons are about 75 wide by default, so x 180 is clear. I give it the same 9-point monospace font as the header label. The grid is read-only and the form is modal, so the text is computed once when the form is built and cannot go stale.

Printing is the harder part, because the summary has to fit the page logic that `nNext` drives. Today the value returned by `PrintPage` is simply the next item index, and printing stops once it reaches `Rows.Count`. I extend that meaning by one step. A return of `Rows.Count` means all lines are printed but the summary is still owed. A return of `Rows.Count + 1` means the summary is on paper too. `HasMorePages` becomes `i <= dtItem.Rows.Count`. The `BeginPrint` reset to 0 and the `nFirst == 0` header test need no change, since neither value can be confused with the new end marker.

I considered keeping a separate flag beside `nNext` in `callReport`. That would mean a second captured variable and a second reset in `BeginPrint` that has to be kept in step with the first. One extra counter value does the same job, and the lambda that chains `nNext` from page to page stays as it is.

On the page the summary is a rule of dashes as wide as the caption row, followed by the summary text on the next line. To know that width I save the caption line's length into `nWidth` right after drawing it, because `sLine` is reused for each item line. The pair needs two line heights, so I print it only when `y + h * 2 <= e.MarginBounds.Bottom`. Here `y` is where the next item line would have gone, because the loop steps `y += h` after each line.

If that room is missing, the page ends with `i == Rows.Count` and `HasMorePages` true. The next page has `nFirst == Rows.Count`, which is not 0, so it draws no header. It draws the caption row, skips the empty loop, and then prints the summary. A caption row above only a summary is acceptable and keeps `PrintPage` simple.

There is a trap that could print pages forever: a page that cannot fit the summary and also prints no lines. An empty item table is the case. Its first page has `nFirst == 0`, the loop adds nothing, and if the page were too short for the summary it would return 0 again, so every following page would redraw the header. The same would happen to a summary-only page that is still too short. So I also print the summary whenever `i == nFirst`. That holds on an empty table's first page and on a page that carries only the summary. Every page then moves forward. Once all lines are done, `i == nFirst` can only mean that `nFirst` was already at or past `Rows.Count`, so pages that did print lines are not affected.

Take an example of three undeleted rows with Rate 100.00, 250.50 and DBNull, on one page with room to spare. Today the page shows the header, the captions and three lines. It returns 3 with `HasMorePages` false, and there is no total. With the change the same page continues with a dashed rule and "Lines: 3    Total: 350.50", returns 4, and still reports `HasMorePages` false. The preview panel shows the same text.

Now take 40 rows where the 40th line lands one line above the bottom margin. Today that page returns 40 and printing stops. After the change it returns 40 with `HasMorePages` true, and a second page carries the captions and the summary. If a fourth row were marked deleted, the count would read 3 and its rate would not be added.

Several comments have to follow these changes. The class summary says `nNext` carries the next item line, which no longer covers the end marker. The note above `PrintPage` says it returns the next line to print. The comment at the `PrintPage` hookup says what each page starts from. I will restate all three. The `callReport` signature and the way `frmMiscVoucherList` calls it with `"miscvoucher"`, `false`, its form and `ref sql.dsUser` stay exactly as they are. The message for a missing header is unchanged.

A test should pin down several things. The total must ignore deleted and null rows. A table with no Rate column must give the count with no total. A string Rate column must still be summed. The returned counter must end at `Rows.Count + 1`. Finally, two setups must each end after a bounded number of pages: an empty item table, and a page cut so that only the summary is left over.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// callReport builds one PrintDocument and one preview window over the same header row and item
 	/// table, and the local nNext carries the next item line from one PrintPage call to the next,
-	/// so a print can run over several pages.
+	/// so a print can run over several pages. After the last line comes a summary of the line count
+	/// and the Rate total; nNext one past the last line means that summary has been printed too.
 	/// </summary>
 	public class reportUtil
 	{
@@ -52,7 +53,7 @@
 			// count left by the first run, draw no header (nFirst is not 0) and no lines.
 			doc.BeginPrint += delegate { nNext = 0; };
 			// Each page starts at nNext, and PrintPage's result becomes the start of the following
-			// page.
+			// page; a start equal to the line count means only the summary is still owed.
 			doc.PrintPage += delegate(object sender, PrintPageEventArgs e) { nNext = PrintPage(e, hdr, dtItem, nNext); };
 			Form frm = new Form();
 			frm.Text = "Preview - " + ReportName;
@@ -97,8 +98,16 @@
 			btnClose.Text = "Close";
 			btnClose.Location = new Point(90, 6);
 			btnClose.Click += delegate { frm.Close(); };
+			// The summary beside the buttons is the same text the print ends with; the grid is
+			// read-only, so it is worked out once.
+			Label lblTotal = new Label();
+			lblTotal.AutoSize = true;
+			lblTotal.Location = new Point(180, 11);
+			lblTotal.Font = new Font(FontFamily.GenericMonospace, 9F);
+			lblTotal.Text = TotalText(dtItem);
 			pnl.Controls.Add(btnPrint);
 			pnl.Controls.Add(btnClose);
+			pnl.Controls.Add(lblTotal);
 			frm.Controls.Add(grid);
 			// The Fill grid goes in before the Top label and Bottom panel so that it takes only
 			// the space they leave.
@@ -161,7 +170,41 @@
 			return oValue.ToString();
 		}
 
-		//Draws the header (first page) and the lines from nFirst on; returns the next line to print
+		//Number of item lines and sum of their Rate, leaving out rows marked deleted
+		private static decimal ItemTotal(DataTable dtItem, out int nLines)
+		{
+			// Rate may come as decimal, double or text; values that do not parse and DBNull add
+			// nothing, and decimal keeps a long list of two-decimal rates exact.
+			decimal dTotal = 0;
+			nLines = 0;
+			bool bRate = dtItem.Columns.Contains("Rate");
+			foreach (DataRow row in dtItem.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				nLines++;
+				if (!bRate || row["Rate"] == DBNull.Value)
+					continue;
+				decimal dRate;
+				if (decimal.TryParse(Convert.ToString(row["Rate"]), out dRate))
+					dTotal += dRate;
+			}
+			return dTotal;
+		}
+
+		//Summary line "Lines: n", followed by "Total: x" when the lines have a Rate column
+		private static string TotalText(DataTable dtItem)
+		{
+			int nLines;
+			decimal dTotal = ItemTotal(dtItem, out nLines);
+			string sText = "Lines: " + nLines;
+			if (dtItem.Columns.Contains("Rate"))
+				sText += "    Total: " + dTotal.ToString("#,##0.00");
+			return sText;
+		}
+
+		//Draws the header (first page), the lines from nFirst on and, after the last line, the
+		//summary; returns the next line to print, or one past the last line once the summary is drawn
 		private static int PrintPage(PrintPageEventArgs e, DataRow hdr, DataTable dtItem, int nFirst)
 		{
 			Font font = new Font(FontFamily.GenericMonospace, 9F);
@@ -180,6 +223,8 @@
 				if (dtItem.Columns.Contains(ItemCols[c, 0]))
 					sLine += ItemCols[c, 1].PadRight(ItemCols[c, 0] == "TariffDesc" ? 26 : 13);
 			e.Graphics.DrawString(sLine, font, Brushes.Black, x, y);
+			// The rule above the summary is as wide as this caption row.
+			int nWidth = sLine.Length;
 			y += h * 1.5f;
 			int i = nFirst;
 			// Lines stop when the next one would pass the bottom margin; rows marked deleted are
@@ -194,7 +239,17 @@
 						sLine += CellText(dtItem.Rows[i][ItemCols[c, 0]]).PadRight(ItemCols[c, 0] == "TariffDesc" ? 26 : 13);
 				e.Graphics.DrawString(sLine, font, Brushes.Black, x, y);
 			}
-			e.HasMorePages = i < dtItem.Rows.Count;
+			// Once every line is out, the rule and summary need two more lines; without room they
+			// move to a page of their own. A page that drew no lines prints them regardless, so an
+			// empty table or a short page cannot make pages without end.
+			bool bTotal = i >= dtItem.Rows.Count && (y + h * 2 <= e.MarginBounds.Bottom || i == nFirst);
+			if (bTotal)
+			{
+				e.Graphics.DrawString(new string('-', nWidth), font, Brushes.Black, x, y);
+				e.Graphics.DrawString(TotalText(dtItem), font, Brushes.Black, x, y + h);
+				i++;
+			}
+			e.HasMorePages = i <= dtItem.Rows.Count;
 			// The font is created and disposed on each page.
 			font.Dispose();
 			return i;
